The CLR VM options text cannot carry every property value. A value containing an equals sign is silently cut short, so the property is set to something other than what was written. There is no way at all to pass a value containing '#'. An option with no name either defines a property named after its value or fails outright.

A value should be everything after the first '='. A value wholly enclosed in double quotes may contain '#', and those quotes are not part of it. Options without a name should be ignored. Other options should give the same properties as today.

I start from what setClrVmOptions does with its text. It splits the whole string on '#' with one StringTokenizer, then splits each piece on '=' with a second one. The first token of the piece becomes the name, the second becomes the value if there is one, and nothing asks for a third. That is enough for plain pairs such as a=1, and it is the whole grammar the method has.

The loss comes from using a tokenizer for the inner split. It treats every '=' as a separator, although only the first one separates anything here. With c=p=q the present lines store c as p, and the q is gone. A value that ends in padding, such as key=abc=, is stored as abc. Nothing signals this: the property exists and looks reasonable, it is simply wrong, and whoever reads it later has no hint of where the rest went.

The '#' problem is different, because there the format itself has no answer. The note in the method says openly that '=' and '#' are not supported. With b="x#y" the outer tokenizer cuts the text at the '#', so b is stored as a quote followed by x, and a second property named y followed by a quote appears with an empty value. One intended property becomes two wrong ones.

Options without a name fall out of the same tokenizer behaviour, since it skips leading separators. For =v the first token is v, so the method defines a property called v with an empty value. For a piece that is just =, there is no token at all, and nextToken throws NoSuchElementException. The loop then stops, and the setProperties call after it is never reached. Neither outcome helps a caller who left a stray separator in a setting.

For '=' the cure is simply to cut each option at the first one and keep the rest as it stands. That needs no new syntax. Every option with at most one '=' after its name and no quotes gives the same result as before. The only plain inputs that change are those with a further '=', including a doubled one: a==b gives b now and will give =b. That follows directly from the rule that the value is everything after the first '='.

For '#' some syntax is unavoidable, and I weigh three forms. A backslash escape looks natural, but the text probably carries Windows paths, and a directory that ends in a backslash right before the next '#' would suddenly swallow the following option. Doubling the '#' collides with today's tolerance, where empty pieces between two separators are skipped. Double quotes around the value are the least intrusive, because a wholly quoted value is unlikely to be meant with its quotes kept.

I keep the quoting rule narrow. A value counts as quoted only if it begins with a double quote and the very next double quote is followed by '#' or by the end of the text. Otherwise every quote is an ordinary character and the option ends at the first '#', as it does today. So a="x"y#b=1 still gives a the text "x"y with its quotes, and b is 1. An opening quote that never closes does not eat the options behind it.

The price of that rule is that a quoted value cannot itself contain a double quote. I could allow inner quotes by looking for a later one that sits before a '#', but then a value like "x"y could join up with a quoted value several options further on. A predictable rule with one stated limit seems better to me than a cleverer one that fails far from the mistake, so I write the limit into the format notes.

One full example shows both sides. Take a=1#b="x#y"#c=p=q. Under the present lines the result is a as 1, b as "x with its leading quote, an extra property y" with an empty value, and c as p. Under the new lines findOptionEnd returns the '#' after the closing quote for the second option, unquote strips the quotes, and the result is exactly three properties: a is 1, b is x#y, and c is p=q.

The second example is the nameless one, a=1#=v#=#b. Today a is set, then v appears as a property with an empty value, then the lone = throws and b is never read. With the new lines the name is the text before the first '=', which is empty for both middle options, so the put is skipped for them, and b still arrives with an empty value. The same length check also covers the empty options that a doubled or leading '#' produces.

The scan itself needs care at its ends. The loop position moves to one past the end of the option, so after the last option it lies beyond the length and the loop stops. When an option starts right on a '#', the search for '=' covers zero characters and finds nothing, which is valid for IndexOf. The quote check tests its index against the length before reading, so an option that ends in a bare '=' yields an empty value rather than an exception.

The signature stays as it is. EnvironmentClr passes its clrVmOptions straight to this method, so it gains the wider format without being touched. The put and the later-one-wins behaviour remain, and an empty string still skips the work. The visible differences are the ones asked for: longer values where a further '=' occurs, quotes removed from wholly quoted values, and nameless options ignored. The old note about unsupported characters becomes false, so it has to be replaced by the actual rules.

A test should set options and read the system properties back. It should pin c=p=q and key=abc= to their full values, b="x#y" to x#y with no extra property, and b="" to an empty value. It should also hold a="x"y#b=1 and an unclosed quote to their present results, confirm that =v defines nothing and that a lone = does not throw, and check that a=1##b still gives a as 1 and b as empty. A repeated name should still end with the last value.

@@ -44,6 +44,12 @@
 		}		// Has to be called to initialize the environment
 		public abstract void setup();
 
+		/// <summary>
+		/// Sets one system property for each option of the text. Options are written Name=Value
+		/// and separated by '#'. The value is everything after the first '='; a value that holds
+		/// a '#' must be enclosed in double quotes, which are not part of it.
+		/// </summary>
+		/// <param name="clrVmOptions"> The options, for example Name1=Value1#Name2="Val#ue2". </param>
 		public static void setClrVmOptions(string clrVmOptions)
 		{
 			// An empty string leaves the system properties untouched; a null string throws here.
@@ -55,32 +61,81 @@
 				// Name1=Value1#Name2=Value2#...#NameN=ValueN
 				// Notes: 
 				//   If ValueX is not specified, an empty value is assumed
-				//   Special caracters are not supported in Name or Value such as: =, #
-				global::java.util.StringTokenizer tokenizer = new global::java.util.StringTokenizer(clrVmOptions, "#");
+				//   Name cannot contain = or #, an option without Name is ignored
+				//   Value can contain =, only the first = of an option ends its Name
+				//   Value can contain # if it is enclosed in double quotes: Name="Val#ue"
+				//   The enclosing quotes are removed, such a Value cannot contain a double quote
+				//   Quotes that do not enclose the whole Value are ordinary characters
+				int optionStart = 0;
 
-				while (tokenizer.hasMoreTokens())
+				while (optionStart < clrVmOptions.Length)
 				{
-					// Each token split on '#' is split again on '='; for "a=1#b" the result is a=1
+					// Each option is split again at its first '='; for "a=1#b" the result is a=1
 					// and b="".
-					global::java.util.StringTokenizer tokenizer2 = new global::java.util.StringTokenizer( tokenizer.nextToken(), "=" );
+					int optionEnd = findOptionEnd( clrVmOptions, optionStart );
+					string option = clrVmOptions.Substring( optionStart, optionEnd - optionStart );
+					optionStart = optionEnd + 1;
 					
-					// Only the text before the first '=' becomes the name, and only the next piece
-					// becomes the value, so anything after a second '=' is lost.
-					string name = tokenizer2.nextToken();
+					// Only the text before the first '=' becomes the name, and all the text after
+					// it becomes the value, any further '=' included.
+					int nameEnd = option.IndexOf( '=' );
+					string name = (nameEnd < 0) ? option : option.Substring( 0, nameEnd );
 					
 					string value;
-					if (tokenizer2.hasMoreTokens())
-						value = tokenizer2.nextToken();
+					if (nameEnd >= 0)
+						value = unquote( option.Substring( nameEnd + 1 ) );
 					else
 						value = "";
 
 					// A name that appears again overwrites the earlier value, so the last one
-					// wins.
-					systemProps.put( name, value );
+					// wins. Without a name there is no property to set: "a=1##b", "=value".
+					if (name.Length > 0)
+						systemProps.put( name, value );
 				}
 
 				global::java.lang.System.setProperties( systemProps );
 			}
+		}
+
+		// Index of the '#' that ends the option starting at optionStart, or the length of the
+		// text for the last option. A '#' inside a quoted value does not end the option.
+		private static int findOptionEnd(string clrVmOptions, int optionStart)
+		{
+			int separator = clrVmOptions.IndexOf( '#', optionStart );
+			if (separator < 0)
+				return clrVmOptions.Length;
+
+			// Without a '=' before the '#' the option is a name alone
+			int nameEnd = clrVmOptions.IndexOf( '=', optionStart, separator - optionStart );
+			if (nameEnd < 0)
+				return separator;
+
+			int closingQuote = findClosingQuote( clrVmOptions, nameEnd + 1 );
+			return (closingQuote < 0) ? separator : closingQuote + 1;
+		}
+
+		// Index of the quote that closes the value starting at valueStart, or -1 if the value is
+		// not quoted as a whole: the closing quote must be followed by '#' or by the end.
+		private static int findClosingQuote(string text, int valueStart)
+		{
+			if (valueStart >= text.Length || text[valueStart] != '"')
+				return -1;
+
+			int closingQuote = text.IndexOf( '"', valueStart + 1 );
+			if (closingQuote < 0)
+				return -1;
+
+			int next = closingQuote + 1;
+			if (next < text.Length && text[next] != '#')
+				return -1;
+			return closingQuote;
+		}
+
+		// The value without the quotes that enclose it, or the value itself if there are none.
+		private static string unquote(string value)
+		{
+			int closingQuote = findClosingQuote( value, 0 );
+			return (closingQuote < 0) ? value : value.Substring( 1, closingQuote - 1 );
 		}
 
 	} // of CppEnvironment
